When a merged span is built from units that belong to different source rows, or that mix knit and non-knit rows, the merge goes ahead and nobody is told. The merged span then carries one row index or knit flag that is wrong for some of its units, and the calling code cannot find out. Let callers see that the units disagree, with a readable message for each of the two fields that gives the units' values, their start positions and the value the merged span ends up with. Merging must still succeed, with the same results as today.

CalcProperties already detects the two situations that matter here. When the set of source rows has more than one entry, it takes the first entry for SrcRowIndex and sets a local flag. When the knit flags are mixed, it leaves IsKnitRow as it was and sets the same flag. At the end it returns that flag, so the detection itself works.

The trouble is what happens to the answer. CalcProperties is private, and AddPatternSpanUnit calls it as a plain statement and ignores the result. Code outside the class has no way to ask for it, so a merge of units that do not belong together looks exactly like a clean one. Even if the bool did get out, it would not say which of the two checks failed or which unit is the odd one.

Take two units, one on row 4 starting at 0 and one on row 7 starting at 10, both with the same knit flag. Today SrcRowIndex becomes 4, the flag turns true, and the true is dropped. With the new lines SrcRowIndex is still 4, and UnitConflicts holds one entry: "SrcRowIndex differs between units (4 at start 0, 7 at start 10); the merged span uses 4." That is enough to find the unit from row 7.

The knit flag is the more awkward case, because the merged value then depends on history. Suppose a knit unit at 0 is added first and a non-knit unit at 10 is added afterwards. The first add sets IsKnitRow to true and the second leaves it there, so the message reads "IsKnitRow differs between units (True at start 0, False at start 10); the merged span uses True." If both units are instead present at the first recalculation and IsKnitRow was false before it, the same pair ends with False. I don't want to change that rule here, but printing the resulting value makes the dependence visible.

Throwing on a mismatch is the obvious alternative, and I reject it. The existing branches deliberately pick a value and carry on, so mixed units are tolerated input. The code that moves and removes spans between rows works from the merged start, count and main color keys, and those stay meaningful when the rows differ. An exception would turn a merge that completes today into a failure, which is a far bigger step than reporting the problem.

Returning the bool from the add methods is the other option the code suggests. It would change a public signature from void, which can break a use of the method as a delegate, and it would still carry no detail. It would also only be available at the moment of the add, whereas a span is probably built in one place and consumed in another. A list on the object travels with it and fits the public readonly lists the class already exposes. Once the messages are recorded, nothing needs the return value, so CalcProperties becomes void and its summary says what it records instead.

The list has to be rebuilt and not appended to. With three adds where the second and third both see mixed rows, appending would leave two overlapping messages, the first of them out of date. Clearing at the start of each real recalculation keeps at most one message per field. The clear sits after the early return for an empty list, so that path goes on touching nothing, and the list starts out empty from the constructor. Callers can therefore treat a count of zero as "no known disagreement" without a null check.

The message is built after the sort by start, so the units appear from left to right, which is how someone would look for them in a row. Every unit is listed, including those that agree with the merged value, because with more than two units it helps to see which side is the minority. Two units with the same start may appear in either order, and I accept that. Both checks go through one small helper, so the wording stays identical apart from the field name and the values.

I limit this to the source row and the knit flag. Those are the two conditions the flag covered, and the header comment describes falling back to a default as the normal rule for a field that differs between units. Reporting every such fallback would bury the two cases where the merged value really is one unit's value, or an older one, standing in for all.

A test should pin down that consistent units leave the list empty, that mixed rows give exactly one message naming both rows and the chosen one, and that mixed knit flags give one message with the value IsKnitRow actually holds. It should also cover both disagreements together, which give two messages with the source row first, and a further add after a conflict, which must replace the messages and not accumulate them. In each case SrcRowIndex and IsKnitRow should be checked against today's values, since the merge result itself must not move.

@@ -4,6 +4,8 @@
  * every unit shares is copied, and a field that differs between units falls back to its default.
  * Flags are set if any unit sets them, and left and right values come from the outermost units.
  * The waiting and usage state is cleared on every recalculation.
+ * Units that disagree on the source row or on the knit flag are still merged, and each such
+ * disagreement is described in UnitConflicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
 		/// directly are lost at the next add.
 		/// </summary>
 		public readonly IList<Key16> MainColorKeys;
+		/// <summary>
+		/// Holds one readable message for each of SrcRowIndex and IsKnitRow on which the units
+		/// disagree, and is empty when they agree on both. Rebuilt on every recalculation, so it
+		/// always describes the units as of the last add.
+		/// </summary>
+		public readonly IList<string> UnitConflicts;
 		public int SrcRowIndex;
 		public Span<int> Span;
 		public int CorrectionPosStart;
@@ -60,6 +68,7 @@
 
 			this.PatternSpanUnitList = new List<PatternSpanUnit>();
 			this.MainColorKeys = new List<Key16>();
+			this.UnitConflicts = new List<string>();
 
 			this.SrcRowIndex = 0;
 			this.Span = new Span<int>(0, 0);
@@ -91,6 +100,10 @@
 			this.IsKnitOutSpan = false;
 		}
 
+		/// <summary>
+		/// Merges the unit even if it does not fit the units already present. Check UnitConflicts
+		/// afterwards to find out whether the units disagree.
+		/// </summary>
 		public void AddPatternSpanUnit(PatternSpanUnit patternSpan) {
 			this.PatternSpanUnitList.Add(patternSpan);
 			this.CalcProperties();
@@ -108,15 +121,15 @@
 		#region private methods
 
 		/// <summary>
-		/// Returns true when the units come from different source rows or mix knit and non-knit
-		/// rows. Returns false for an empty list or a consistent set.
-		/// </summary>
-		private bool CalcProperties() {
+		/// Records a conflict when the units come from different source rows and another when they
+		/// mix knit and non-knit rows. An empty list leaves everything as it is.
+		/// </summary>
+		private void CalcProperties() {
 			if (!this.PatternSpanUnitList.Any()) {
-				return false;
-			}
-
-			var changed = false;
+				return;
+			}
+
+			this.UnitConflicts.Clear();
 
 			((List<PatternSpanUnit>)this.PatternSpanUnitList).Sort(delegate(PatternSpanUnit a, PatternSpanUnit b) { return a.Span.Start - b.Span.Start; });
 			HashSet<Key16> keys = this.PatternSpanUnitList.SelectMany(a => a.MainColorKeys).ToHashSet(a => a.Key);
@@ -125,13 +138,16 @@
 
 			HashSet<int> patternIndices = Lanvemex.ExtensionMethods.EnumerableTExtension.ToHashSet(this.PatternSpanUnitList.Select(a => a.SrcRowIndex));
 			// When the units come from mixed source rows, one entry of the set is taken and the
-			// result is marked as changed.
+			// disagreement is recorded as a conflict.
 			if (patternIndices.Count() == 1) {
 				this.SrcRowIndex = patternIndices.First();
 			}
 			else {
 				this.SrcRowIndex = !patternIndices.Any() ? 0 : patternIndices.First();
-				changed = true;
+				this.AddUnitConflict(
+					nameof(this.SrcRowIndex),
+					this.PatternSpanUnitList.Select(a => $"{a.SrcRowIndex} at start {a.Span.Start}"),
+					this.SrcRowIndex.ToString());
 			}
 
 			this.Span.Start = this.PatternSpanUnitList.First().Span.Start;
@@ -148,7 +164,11 @@
 			}
 			else {
 				// With mixed knit flags, IsKnitRow keeps its previous value rather than a default.
-				changed = true;
+				// The conflict names that value, because it depends on the order of the adds.
+				this.AddUnitConflict(
+					nameof(this.IsKnitRow),
+					this.PatternSpanUnitList.Select(a => $"{a.IsKnitRow} at start {a.Span.Start}"),
+					this.IsKnitRow.ToString());
 			}
 
 			this.StitchLengthForExtraRow = this.PatternSpanUnitList.GroupBy(a => a.StitchLengthForExtraRow).Count() == 1 ? this.PatternSpanUnitList.First().StitchLengthForExtraRow : new Key16();
@@ -187,8 +207,15 @@
 
 			this.IsKnitInSpan = this.PatternSpanUnitList.Any(a => a.IsKnitInSpan);
 			this.IsKnitOutSpan = this.PatternSpanUnitList.Any(a => a.IsKnitOutSpan);
-
-			return changed;
+		}
+
+		/// <summary>
+		/// Adds a message for a field on which the units disagree, with the value of every unit and
+		/// the value that the merged span ends up with.
+		/// </summary>
+		private void AddUnitConflict(string fieldName, IEnumerable<string> unitValues, string mergedValue) {
+			var values = string.Join(", ", unitValues);
+			this.UnitConflicts.Add($"{fieldName} differs between units ({values}); the merged span uses {mergedValue}.");
 		}
 		#endregion
 
